The Excel export of customer-service types puts bare numbers in the 状态 and 更新人 columns, so readers must look up what each code or user id means. The export should give the status name and the updater's name, keeping the number only where no name is available.

The row loop in the export writes the 状态 cell as F_MarkStatus.ToString() and the 更新人 cell as F_UpdateUserId.ToString(). Both are stored keys, not something a person reads. The comment above the loop even admits that the status is the raw number while the HTML table shows text. The 是否启用 cell just above the status already turns its flag into 是 or 否, so the sheet is clearly meant for people, and these two columns are the odd ones out.

For the status I use the name of the MarkStatus enum member. The other obvious choice is _MarkStatusInfo, which the comment names as the table's source, but it serves an HTML table and may well return markup, which would look wrong in a cell. The enum members carry readable Chinese names such as 隐藏数据, so casting the stored number and calling ToString() is enough. The wording may differ slightly from the page, which I accept. For the updater I read F_Name from the related T_UpdateUser record.

Take a row whose status number is that of 隐藏数据 and whose F_UpdateUserId is 12, belonging to a user named 张三. Today the cells hold that status number and "12"; afterwards they hold "隐藏数据" and "张三". If user 12 has no record, or has an empty name, the cell still says "12", so a missing name never leaves the cell blank. A status number with no matching enum member also stays a number, because ToString() on an undefined enum value yields its digits. The existing null check on the status stays.

Column positions 4 and 10 do not move, and the 更新日期 cell keeps its present form. Reading T_UpdateUser for each row probably costs a lookup on a large export, though the entity layer likely caches it; that is worth checking. A test should pin down a known status, an undefined status, a named updater, and an updater with no user record. The comment above the loop has to change too, since its claim about the raw number stops being true.

@@ -463,8 +463,9 @@
                 }
             }
 
-            // Model i goes to row i + 1. The status column holds the raw number, unlike the HTML
-            // table, which shows text from _MarkStatusInfo.
+            // Model i goes to row i + 1. The status column holds the MarkStatus member name, for
+            // example 隐藏数据, and the updater column holds the user's name; each falls back to
+            // the stored number when no name is available.
             for (int i = 0; i < models.Count; i++)
             {
                 ws.Rows[i + iStartRow].Height = 24 * 15;
@@ -479,7 +480,7 @@
                 if (ListHead.IndexOf("是否启用") >= 0)
                     ws.Cells[i + iStartRow, 3].Value = models[i].F_IsUse.ToString().ToLower() == "true" ? "是" : "否";
                 if (ListHead.IndexOf("状态") >= 0)
-                    ws.Cells[i + iStartRow, 4].Value = models[i].F_MarkStatus == null ? "" : models[i].F_MarkStatus.ToString();
+                    ws.Cells[i + iStartRow, 4].Value = models[i].F_MarkStatus == null ? "" : ((MarkStatus)models[i].F_MarkStatus).ToString();
                 if (ListHead.IndexOf("浏览次数") >= 0)
                     ws.Cells[i + iStartRow, 5].Value = models[i].F_ViewNum == null ? "" : models[i].F_ViewNum.ToString();
                 if (ListHead.IndexOf("留言次数") >= 0)
@@ -491,7 +492,14 @@
                 if (ListHead.IndexOf("更新日期") >= 0)
                     ws.Cells[i + iStartRow, 9].Value = models[i].F_UpdateDate == null ? "" : models[i].F_UpdateDate.ToString();
                 if (ListHead.IndexOf("更新人") >= 0)
-                    ws.Cells[i + iStartRow, 10].Value = models[i].F_UpdateUserId == null ? "" : models[i].F_UpdateUserId.ToString();
+                {
+                    string strUpdateUser = models[i].T_UpdateUser == null ? "" : models[i].T_UpdateUser.F_Name.DefaultIsNullOrEmpty("");
+                    if (strUpdateUser == "")
+                    {
+                        strUpdateUser = models[i].F_UpdateUserId.ToString();
+                    }
+                    ws.Cells[i + iStartRow, 10].Value = strUpdateUser;
+                }
 
             }
 
